Centred windows end up in the wrong spot when the taskbar is docked at the top or left of the screen: they sit too far up or left and can slide under it. A window larger than the work area also loses its top or left edge. Centring should respect where the work area starts and keep that edge reachable. Explicitly given positions must stay as they are.

The centring branch of TransferWindowPostion computes Left and Top as half of what remains after the window size is subtracted from the work area size. That is only the distance from the edge of the work area, yet it is assigned as if it were a screen coordinate. The two agree only while the work area begins at 0,0, which holds with a taskbar at the bottom or right. With a bar at the top or left, WorkArea.Top or WorkArea.Left is greater than zero and is never added. The summary comment even says that the offset is ignored.

Take a 1920 by 1080 screen with a 40-unit bar at the top, so the work area starts at 0,40 and measures 1920 by 1040. For a 1600 by 1000 window the present lines give Left 160 and Top 20, so the first 20 units of the window overlap the bar. With the offset included, Left stays 160 and Top becomes 60, which leaves 20 units free above and below inside the work area.

The same subtraction goes wrong in a second way when the window is larger than the work area, because the half difference turns negative. A window 1100 high in a 1040-high work area starting at 0 gets Top -30, which puts its upper edge, where a title bar would be, off the screen. I treat a negative gap as zero, so Top becomes 0 there, or 40 with the bar at the top. The overflow then falls entirely on the bottom or right. It is still overflow, but the window can be grabbed and moved. Shrinking the window instead would be wrong here, since this method only positions.

Both axes need the same calculation, so I put it in one small private helper that takes the start and length of the area and the length of the window. Setting WindowStartupLocation to CenterScreen is the obvious alternative, but it only applies when a window is first shown, and this method can just as well be given a window that is already open. I also read SystemParameters.WorkArea once into a local, so the offset and the size come from the same rectangle. The work area and the window coordinates are both in device-independent units, so no DPI factor belongs in the sum.

For a window that fits, a work area starting at 0,0 yields exactly the coordinates it yields today. The NaN check still guards the assignments, and the else branch for explicit positions is untouched, as is the rule that 0,0 means centre. The summary has to change because its remark about the offset becomes false. A test is easiest against the arithmetic: a start of 0 with a fitting window, a start of 40 with a fitting window, a window exactly as long as the area, and a longer one, with expected values as in the examples above.

@@ -56,9 +56,27 @@
 
         #region - TransferWindowPostion -
         /// <summary>
+        /// Left or Top value that centres a window on one axis of the work area. Area_Start is not 0
+        /// when the taskbar is docked at the left or top of the screen.
+        /// </summary>
+        private static double CentreOnAxis(double Area_Start, double Area_Length, double Window_Length)
+        {
+            double Temp_Gap = (Area_Length - Window_Length) / 2;
+
+            // A window longer than the work area starts at its edge, so that the title bar stays
+            // reachable and only the far side runs over.
+            if (Temp_Gap < 0)
+            {
+                Temp_Gap = 0;
+            }
+
+            return Area_Start + Temp_Gap;
+        }
+
+        /// <summary>
         /// The point (0,0) means centre, so a window can never be placed at the top-left corner on
         /// purpose. Centring uses ActualWidth/ActualHeight, or the set Width/Height until layout has
-        /// run, and ignores the work area offset.
+        /// run, and is relative to the work area, wherever the taskbar is docked.
         /// </summary>
         public static void TransferWindowPostion(System.Windows.Window In_Window, double In_Left = 0, double In_Top = 0)
         {
@@ -74,8 +92,9 @@
                     // and the position is then left as it is.
                     if (!double.IsNaN(Temp_Width) && !double.IsNaN(Temp_Height))
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;
+                        Rect Temp_Area = SystemParameters.WorkArea;
+                        In_Window.Left = CentreOnAxis(Temp_Area.Left, Temp_Area.Width, Temp_Width);
+                        In_Window.Top = CentreOnAxis(Temp_Area.Top, Temp_Area.Height, Temp_Height);
                     }
                 }
                 else
